The chat tests can accept a sent message as having come back when its row is hidden, or when the same text was in the list before it was sent. They should pass only for a message that newly appears to the player; otherwise they prove nothing about sending.

Two things weaken the check that a message comes back. Last reads the label of ChatItem_29 without asking whether that row is active, while Lines skips every row whose activeSelf is false. The two helpers therefore disagree about what the chat shows. Also, both sending tests wait until Last equals the expected text, and neither checks that this text is absent from the list before calling Say. If the text is already in the newest row, the wait is satisfied whether or not the new message ever arrives.

I want one rule for what counts as shown, so I put the row lookup and the activeSelf test in a single helper, and both Last and Lines read through it. Repeating the condition inside Last would also work, but the two could drift apart again. A hidden row gives null, which never equals an expected message, and Lines leaves it out as it does today. An active row with an empty label still counts as a line, because only null is skipped. Label probably never returns null for an existing label; if it did, Lines would now drop that entry. Anything else that waits on Last has to cope with null, which still needs checking.

For the second gap, each test asserts before sending that the expected line is absent from Lines. I look at all the shown rows and not just the newest one, since an older copy would also make the result ambiguous. In the first test the check that the input is empty stays directly after Say, because waiting for the reply first would let a late clearing pass. This precondition relies on each session starting with a room that lacks these texts, which is probably so, given that the tests expect fixed recent messages. If it is not, a failure there is the honest outcome.

Suppose ChatItem_29 is inactive but its label holds "峨眉派 : [02d705]你这个**[-]". Today Last returns that text and the masking test passes; with the helper Last is null and the wait goes on until the row is really shown. Suppose instead that the row is active and already holds "峨眉派 : [02d705]有人组队吗[-]" before Say. Today the first test passes even if sending does nothing but clear the input, whereas now it fails at the precondition.

@@ -16,14 +16,20 @@
 
 		static Transform Chat { get { return ChatControl.instance.transform; } }
 		static Transform Input { get { return Chat.Find("Input"); } }
-		static string Last { get { return Label(Chat.Find("DraggablePanel/UIGrid/ChatItem_29/LabelName")); } }
+		static string Last { get { return Shown(29); } }
+
+		// The message in a row; null while the row is hidden.
+		static string Shown(int i) {
+			Transform t = Chat.Find("DraggablePanel/UIGrid/ChatItem_" + i);
+			return t.gameObject.activeSelf ? Label(t.Find("LabelName")) : null;
+		}
 
 		// The shown messages, oldest first.
 		static List<string> Lines() {
 			List<string> lines = new List<string>();
 			for (int i = 0; i < 30; i++) {
-				Transform t = Chat.Find("DraggablePanel/UIGrid/ChatItem_" + i);
-				if (t.gameObject.activeSelf) lines.Add(Label(t.Find("LabelName")));
+				string line = Shown(i);
+				if (line != null) lines.Add(line);
 			}
 			return lines;
 		}
@@ -48,16 +54,20 @@
 			OpenChat();
 			Assert.Contains("峨眉派 : 有人一起打大蛇吗", Lines());
 			Assert.Contains("武当派 : 来了", Lines());
+			string sent = "峨眉派 : [02d705]有人组队吗[-]";
+			Assert.DoesNotContain(sent, Lines());	// or the wait below would prove nothing
 			Say("有人组队吗");
 			Assert.Equal("", Input.GetComponent<UIInput>().text);
-			Assert.True(RunUntil(() => Last == "峨眉派 : [02d705]有人组队吗[-]"));
+			Assert.True(RunUntil(() => Last == sent));
 		}
 
 		[Fact]
 		public void ASensitiveWordIsMasked() {
 			OpenChat();
+			string masked = "峨眉派 : [02d705]你这个**[-]";
+			Assert.DoesNotContain(masked, Lines());
 			Say("你这个傻瓜");
-			Assert.True(RunUntil(() => Last == "峨眉派 : [02d705]你这个**[-]"));
+			Assert.True(RunUntil(() => Last == masked));
 		}
 
 		[Fact]
